A branch or folder row in the Network Map tree reads as active as soon as any map beneath it is, so one active map out of thirty looks the same as thirty. The row also says nothing when a single map beneath it is switched, so a bound view can keep showing an outdated answer. Group rows should offer the view an `ActiveState` of all, some or none, settable like `IsActive`, and a short `ActiveSummary` text with the counts. Both, and `IsActive`, should be announced up the tree whenever maps are switched, loaded or reset. What `IsActive` answers must not change.

The `IsActive` getter answers for a leaf from its map, and for anything else with `Any` over the child rows. That is a sound definition of "something here is active", but it is the only thing a group can say. A folder with one active map and a folder with every map active both give true, and a user who wants to know which it is has to open the folder and read the rows.

The second gap is in the notifications. In `MapLeaf`, when the map reports a change of `IsActive`, only the leaf raises its own property. The setter likewise raises the property on the node it was called on, and on the children it passes the value to, but never on a parent. A group's value is computed from the rows beneath it, so it changes without anybody being told.

Take a folder with three loaded maps, the first active. Today `IsActive` on the folder is true. Switch that one map off through its leaf and the getter now yields false, yet the folder raises nothing, so a bound check box probably stays ticked. Switch all three on and the folder again says true, exactly as it did with one.

With the new members the same folder starts with `ActiveState` null and `ActiveSummary` "1 of 3 loaded maps active". Switching that map off makes the state false and the text "0 of 3 loaded maps active"; switching all three on gives true and "3 of 3 loaded maps active". After each switch the folder raises `IsActive`, `ActiveState` and `ActiveSummary`, and so does every node above it that its `ParentNode` chain reaches.

I leave `IsActive` as a bool with its present meaning. Turning it into a nullable would be the shortest route, but the getter itself relies on `c.IsActive` being a plain bool inside `Any`, and other code or bindings may rely on it too. A separate nullable property fits a three-state check box directly, and a view that never asks for it sees the same values as before.

`ActiveState` is writable because a check box needs to write back. True and false go straight through the `IsActive` setter, so there is one path that switches maps. Null has no sensible meaning as a command, since "some" does not say which ones, so writing null does nothing. For a leaf with a map the count is either zero or one out of one, so a leaf is never in the mixed state.

Both new properties rest on one recursive count of active and loaded maps. I prefer that to combining the children's three-way answers, because an empty folder answers false and would wrongly drag a fully active parent into the mixed state. With counts, a child without loaded maps adds zero to both sides and disappears. The loading placeholder has no map and behaves the same way. `ActiveSummary` is empty for a leaf and for a group with nothing loaded, so a tooltip never reads "0 of 0".

The count covers loaded rows only. It is tempting to compare against `MapCount` instead, so that an unopened folder makes its parent mixed. But setting a group only reaches rows that exist, so a tick on such a parent would never come out as fully ticked, and `MapCount` is probably not kept in step as maps are added or removed. Following the rows keeps the state in line with what the setter can do, and the word "loaded" in the text says so.

For the upward announcement I walk `ParentNode` from the node that changed. `LoadChildren` already sets that link on each row it adds, so server-backed rows are covered. Leaves are also created through `MapLeaf` elsewhere in the program for maps held in memory, and it still has to be checked that those get their parent assigned when they are inserted; if one does not, its walk simply ends at the leaf, which is what happens today.

Switching a whole group needs care. If every leaf walked to the top, a folder of 200 maps would raise its own properties at least 200 times, and each reading would count all 200 rows again. So a group marks itself while it passes the value down, and a walk stops on reaching a marked node. When the loop is done the group clears the mark and makes one walk of its own. The mark is cleared in a `finally`, because a failure in one map's setter must not leave the branch silent for good.

Loading and resetting change the answer as well. If the Saved branch is fully active and a folder in it is then opened with inactive maps, the branch goes from true to mixed, so `LoadChildren` has to announce once its rows are in place. `ResetChildren` does the same after the base call. That call probably swaps the rows for a placeholder, in which case the getter already answers false for a collapsed folder; the difference is that the view now hears about it. In-memory branches still return early and keep their children.

Some consequences remain. `ResetChildren` becomes an async method, so an exception thrown directly by the base call now arrives through the returned task, which is no different for a caller that awaits it. Listeners on a group will also see more `IsActive` events than before, with values the getter would have given them anyway. Rows that other code adds to or takes out of `Children` directly are still not announced until the next switch; I leave that alone, since hooking the collection would depend on what type the base class exposes.

Tests should pin down the three states on a folder with three leaves, including the summary text, and that an empty group gives false and an empty string. They should check that switching one leaf raises the properties on the folder and on its parent, that setting a group raises them on that group exactly once, and that writing null leaves every map as it was. A nested case with an empty folder beside active maps should still give true.

@@ -9,7 +9,8 @@
   /// One row of the Network Map browser tree: the hidden super root, the "Saved" and "My maps"
   /// branches, a persisted folder, a map leaf, or the loading placeholder. Saved branches and
   /// folders read their children from the server when expanded; "My maps" holds maps kept in
-  /// memory until saved.
+  /// memory until saved. Branches and folders also tell whether all, some or none of the maps
+  /// loaded beneath them are active.
   /// </summary>
   public sealed class MapTreeNode_VM : GenericNode_VM, INotifyPropertyChanged
   {
@@ -18,6 +19,20 @@
     protected override void RaisePropertyChanged(string propName)
       => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
 
+    /// <summary>Announces the activity properties on this node and on every node above it, whose
+    /// values derive from it. Stops at a group that is setting its maps: that group announces once
+    /// itself when it is done.</summary>
+    private void NotifyActiveChanged()
+    {
+      for (var node = this; node != null; node = node.ParentNode as MapTreeNode_VM)
+      {
+        if (node._settingActive) return;
+        node.RaisePropertyChanged(nameof(IsActive));
+        node.RaisePropertyChanged(nameof(ActiveState));
+        node.RaisePropertyChanged(nameof(ActiveSummary));
+      }
+    }
+
     public MapNodeKind Kind { get; private set; }
 
     public string Name
@@ -56,15 +71,50 @@
     public bool IsSavedRoot => Kind == MapNodeKind.SavedRoot;
 
     /// <summary>A leaf's map is active; a group is active when any map beneath it is. Setting a
-    /// group sets every map beneath it.</summary>
+    /// group sets every map beneath it. <see cref="ActiveState"/> tells some from all.</summary>
     public bool IsActive
     {
       get => IsLeaf ? Map?.IsActive ?? false : Children.OfType<MapTreeNode_VM>().Any(c => c.IsActive);
       set
       {
         if (IsLeaf) { if (Map != null) Map.IsActive = value; }
-        else foreach (var c in Children.OfType<MapTreeNode_VM>()) c.IsActive = value;
-        RaisePropertyChanged(nameof(IsActive));
+        else
+        {
+          _settingActive = true;
+          try { foreach (var c in Children.OfType<MapTreeNode_VM>()) c.IsActive = value; }
+          finally { _settingActive = false; }
+        }
+        NotifyActiveChanged();
+      }
+    }
+    private bool _settingActive;
+
+    /// <summary>Activity for a three-state check box: true when every loaded map beneath is active,
+    /// false when none is, null when only some are. Setting true or false does what setting
+    /// <see cref="IsActive"/> does; setting null changes nothing.</summary>
+    public bool? ActiveState
+    {
+      get
+      {
+        var (active, loaded) = CountMaps();
+        if (active == 0) return false;
+        return active == loaded ? true : (bool?)null;
+      }
+      set
+      {
+        if (value.HasValue) IsActive = value.Value;
+      }
+    }
+
+    /// <summary>How many of the loaded maps beneath a group are active, as text; empty for a leaf
+    /// and for a group with no loaded maps.</summary>
+    public string ActiveSummary
+    {
+      get
+      {
+        if (!IsGroup) return "";
+        var (active, loaded) = CountMaps();
+        return loaded == 0 ? "" : $"{active} of {loaded} loaded maps active";
       }
     }
 
@@ -90,7 +140,7 @@
         {
           if (e.PropertyName == nameof(MapItem_VM.Name)) leaf.Name = map.Name;
           else if (e.PropertyName == nameof(MapItem_VM.CurrentName)) leaf.RaisePropertyChanged(nameof(Caption));
-          else if (e.PropertyName == nameof(MapItem_VM.IsActive)) leaf.RaisePropertyChanged(nameof(IsActive));
+          else if (e.PropertyName == nameof(MapItem_VM.IsActive)) leaf.NotifyActiveChanged();
         };
       return leaf;
     }
@@ -119,12 +169,17 @@
         Children.Add(k);
       }
       ChildrenLoaded = true;
+      NotifyActiveChanged();
     }
 
     /// <summary>In-memory branches keep their children when collapsed; only server-backed ones
-    /// reset to reload on the next expand.</summary>
-    public override Task ResetChildren(GenericCore_VM core, object dispatcher, bool addLoadingNodeIfItHadChildren)
-      => IsSavedRoot || IsPersistedFolder ? base.ResetChildren(core, dispatcher, addLoadingNodeIfItHadChildren) : Task.CompletedTask;
+    /// reset to reload on the next expand, and announce their activity anew.</summary>
+    public override async Task ResetChildren(GenericCore_VM core, object dispatcher, bool addLoadingNodeIfItHadChildren)
+    {
+      if (!IsSavedRoot && !IsPersistedFolder) return;
+      await base.ResetChildren(core, dispatcher, addLoadingNodeIfItHadChildren);
+      NotifyActiveChanged();
+    }
 
     public void SetExpandedRecursive(bool expanded)
     {
@@ -132,5 +187,20 @@
       IsExpanded = expanded;
       foreach (var c in Children.OfType<MapTreeNode_VM>()) c.SetExpandedRecursive(expanded);
     }
+
+    /// <summary>Counts the maps at or beneath this node whose rows are loaded, and the active ones
+    /// among them. Placeholders and unopened folders add nothing.</summary>
+    private (int Active, int Loaded) CountMaps()
+    {
+      if (IsLeaf) return Map == null ? (0, 0) : (IsActive ? 1 : 0, 1);
+      int active = 0, loaded = 0;
+      foreach (var c in Children.OfType<MapTreeNode_VM>())
+      {
+        var (childActive, childLoaded) = c.CountMaps();
+        active += childActive;
+        loaded += childLoaded;
+      }
+      return (active, loaded);
+    }
   }
 }
